A test that drives the program through its forms can wait forever. Each opened form is handed to the test's callback only once, so if the callback does nothing with it, the form stays open and the run never ends or says why. The start without arguments is exposed to this: its callback acts only on the login and the main window. Let a test give a limit in seconds, after which forms still open are closed and the test fails, naming the form that was left. Apply it to that start. Tests that give no limit must behave as they do today.

WithForms hands each form that the action opens to onForm once, from Application.Idle. What happens next is up to the callback. If it throws, the form is closed and the exception comes out afterwards, but if it simply returns without closing anything, nobody touches that form again. The call to run() then sits in a message loop that has no reason to end, and the check on failure below it is never reached.

The start without arguments shows how easily this happens. Its callback logs in on a Login, reads two labels and closes on a MainForm, and has no branch for anything else. A message box shown in place of the main window is handed over, ignored and left standing. A login that does not succeed probably has the same effect, since the Login has already had its one turn. In both cases the useful fact is which form was on screen, and that is what a hanging run hides.

Adding an else branch that closes other forms in that one test would deal with the message box, but not with a login that stays open, because that form does match a branch. Checking the clock inside the idle handler is no better: Idle comes after messages are processed, and a form nobody touches may produce none. A Windows Forms timer delivers its tick through the message loop itself, including the loop of a modal form, and runs on the same thread, so it can close forms directly. Both System.Threading and System.Windows.Forms have a Timer, so I write the type with its full namespace.

The limit is an optional last parameter, seconds, on both WithForms and Main, with 0 meaning none. Other test classes call WithForms with just an action and a callback, for instance around a button click that opens a wizard, and I do not know how long those may properly take. With 0 the timer is created but never started, so for them nothing is closed and no new failure appears. The start without arguments passes 120, which is meant to be generous for a login and the main window rather than a measure of speed.

When the limit passes, the tick looks through Application.OpenForms from the end and closes the first visible form that was not open before the action. It closes only one per tick, then comes back every second. A message box over a main window is the reason: the box should return from its modal loop before the window beneath it goes. The same repetition catches a form that the program opens after the limit. Since seen grows as forms are handed over, it cannot tell which forms belong to the action, so I keep a separate list, before, of those open at the start.

The timeout goes through the existing failure variable and only if nothing is there yet, so an earlier exception from a callback stays the reported one. The caller still gets the "A form's check failed." exception, with a TimeoutException inside that gives the type name and caption of the form. The timer is disposed in the finally block beside the removal of the idle handler, so it cannot tick during a later test.

Take a plain form captioned Left open, shown with ShowDialog, and a callback that only counts. Today the callback runs once and ShowDialog never returns. With a limit of 1, the form is closed after about a second and the inner message reads: Form "Left open" was still open after 1 s. With the start without arguments, a login that stays open today leaves company null and the assertion on it unreached; with the limit, the failure names Login after 120 seconds.

The new test pins exactly that plain-form case: one handover, a TimeoutException inside, the exact message and a form no longer visible. It needs neither the database nor the program's start. One limitation remains: an action that blocks without pumping messages gets no tick, so the limit covers forms left open, not every possible hang.

@@ -58,13 +58,15 @@
 
         /// <summary>
         /// Runs the action while each form it opens is handed once to onForm from the message loop;
-        /// an exception there closes the form and is thrown afterwards.
-        /// </summary>
-        internal static void WithForms(Action run, Action<Form> onForm)
+        /// an exception there closes the form and is thrown afterwards. With seconds above 0, forms
+        /// still open after that time are closed too, and a TimeoutException names the first of them.
+        /// </summary>
+        internal static void WithForms(Action run, Action<Form> onForm, int seconds = 0)
         {
             // Forms already open before run are recorded as seen, so only forms the action opens
             // reach onForm.
-            ArrayList seen = new ArrayList(Application.OpenForms);
+            ArrayList before = new ArrayList(Application.OpenForms);
+            ArrayList seen = new ArrayList(before);
             Exception failure = null;
             // Application.Idle fires only while a message loop runs, so run must start one, as
             // Application.Run or ShowDialog does.
@@ -92,6 +94,29 @@
                     }
                 }
             };
+            // The timer ticks in every message loop run starts, modal ones too, so it also ends
+            // the wait on a form that onForm left open.
+            System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer();
+            limit.Tick += (s, e) =>
+            {
+                // One form is closed per tick, the newest first, so a modal box has returned
+                // before the form under it is closed a second later.
+                limit.Interval = 1000;
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Form f = Application.OpenForms[i];
+                    if (before.Contains(f) || !f.Visible)
+                        continue;
+                    failure = failure ?? new TimeoutException(f.GetType().Name + " \"" + f.Text + "\" was still open after " + seconds + " s.");
+                    f.Close();
+                    break;
+                }
+            };
+            if (seconds > 0)
+            {
+                limit.Interval = seconds * 1000;
+                limit.Start();
+            }
             Application.Idle += idle;
             try
             {
@@ -102,6 +127,7 @@
                 // Removing the handler in finally keeps it from firing during later tests that
                 // pump messages.
                 Application.Idle -= idle;
+                limit.Dispose();
             }
             if (failure != null)
                 throw new Exception("A form's check failed.", failure);
@@ -116,13 +142,13 @@
         /// <summary>
         /// The start as the program runs it; connections left by an earlier start are closed first.
         /// </summary>
-        internal static void Main(string[] args, Action<Form> onForm)
+        internal static void Main(string[] args, Action<Form> onForm, int seconds = 0)
         {
             CloseConnections();
             // Any exception Program.Main throws comes back from Invoke wrapped in a
             // TargetInvocationException.
             MethodInfo main = typeof(MainForm).Assembly.GetType("LocalTaxUpdater.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            WithForms(() => main.Invoke(null, new object[] { args }), onForm);
+            WithForms(() => main.Invoke(null, new object[] { args }), onForm, seconds);
         }
 
         internal static void CloseConnections()
@@ -182,7 +208,7 @@
                     company = Find(f, "labPackage").Text + " / " + Find(f, "labCompany").Text;
                     f.Close();
                 }
-            });
+            }, 120);
             // Without arguments the login form comes first; after it, the main window names the
             // package and the company with its database.
             Assert.Equal("Accounting package: Microsoft Dynamics GP / Company: Two Rivers Demo Company (TWO)", company);
@@ -267,6 +293,22 @@
                 f.Close();
             });
             Assert.Equal("Initialization Error", caption);
+        }
+
+        [Fact]
+        public void AFormLeftOpenPastTheLimitIsClosedAndNamed()
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Left open";
+                int handed = 0;
+                // The callback only counts, so nothing but the limit can end ShowDialog.
+                Exception ex = Assert.Throws<Exception>(() => WithForms(() => form.ShowDialog(), f => handed++, 1));
+                Assert.Equal(1, handed);
+                Assert.IsType<TimeoutException>(ex.InnerException);
+                Assert.Equal("Form \"Left open\" was still open after 1 s.", ex.InnerException.Message);
+                Assert.False(form.Visible);
+            }
         }
 
         [Fact]
